The guild member screen fills a list and hooks up its row buttons only when a tab is selected. Join requests that arrive after the add tab is already open get no working accept or refuse buttons. After accepting, refusing or banning someone, the open list is not filled again. After a guild skill upgrade, only the pressed row is checked again, though the other rows may no longer be affordable. The list on screen should match the guild's state once the server has answered, even if the answer comes while the screen is closed. Packets, messages and confirmation boxes must stay the same.

The screen has one moment at which it puts data into a list: OnMemberList, which the tab control calls with the name of the selected tab. It switches on that name, binds the matching list box and hands callbacks to the rows that exist at that instant. Nothing else in the code I am about to touch fills a list, so whatever changes later depends on the player leaving the tab and coming back.

The clearest gap is in OnEnableUI. It enqueues PKT_MR_CS_GUILD_JOIN_REQUEST_RECEIVED with no response callback. If the player opens the add tab before the answer arrives, the loop runs over an empty or outdated list. The binder may well show the new rows by itself when the data lands, but no code here gives those rows their accept and refuse callbacks.

Take a concrete case. The list holds no requests, the player selects GuildMemberAdd, and then the answer brings two. Under the present lines the loop has already finished with nothing to wire, so at best two rows appear with dead buttons. Under the new lines the response calls RefreshLists with "GuildMemberAdd", which equals the remembered tab name, and both rows are bound and wired. If the answer comes before the tab is selected, the refresh does nothing and the selection fills the list as it does today.

Accepting, refusing and banning have the same shape. Each copies a nickname into MRResult, enqueues its packet and ends there, with no reaction to the answer. The general response handling probably uses those MRResult names to update the guild data before a per-request callback runs. The position change already relies on that order, since its callback reads MRResult.GuildSetPositionResult, so I can lean on it too, but it is worth confirming for these three packets.

The skill upgrade does react, but too narrowly. Its callback runs IsAbleSkillUpgrade for the pressed skill and may put the difficulty image on that one button. Whether a skill can be upgraded probably depends on guild gold, which all the rows share. Say the guild holds 1000 gold and two skills cost 600 and 700. After the first is upgraded, 400 remains. Today the 600 row may change its image while the 700 row still looks available. Filling the whole list runs the check for every row, so both end up showing what is true.

The central piece is to remember the tab name in m_selectedTabName and move the existing switch into FillSelectedList. OnMemberList then stores the name and fills, which gives the same result as now for a tab selection. RefreshLists takes the names of the lists a response can affect and fills only if the selected tab is among them. A refresh is therefore exactly what reselecting the tab does, and there is no second way of wiring rows that could drift away from the first.

I considered adding and removing single rows from each callback. That would be less work for the list box, but each callback would need its own knowledge of binders and slots, and it would compete with whatever the binding does on its own. I also considered refilling the selected tab after every response, whatever its kind. That would rebind the member list each time the screen opens, merely because join requests were asked for, and could disturb its scroll position for nothing.

The names passed follow from what each action can change. A refusal touches only the request list. An accepted request leaves that list and adds a member, so it names the add, member and manager tabs. A ban concerns the member and manager tabs. Naming more than one matters because the player may have switched tabs while the request was under way. At most one of them is selected, so at most one fill happens.

The position change needs care once lists can be refilled. Its callbacks hold on to the textImage found when the button was pressed. If a ban answer refills the manager list in the meantime, that slot may belong to another member, and swapping the captured image would relabel the wrong row. So on success I set the member's Position and refresh the manager list. The fill already picks the promotion image for a Normal member and the degrade image otherwise, which leaves one place that decides the label.

That leaves the two branches differing only in target position, message and box arguments, so both confirmation callbacks can call SendPositionChange with SubMaster or Normal. The message numbers and box arguments stay where they are in each branch. The packet is now built when the player confirms and not when the button is pressed, as the ban already does. Its contents are the same, and a result other than Success still leaves the member's position and the label alone.

Answers can also arrive when the screen is no longer up. Rebinding a list box on a disabled screen is risky, and dropping the refresh would lose the label change that the present position callback makes regardless of whether the screen is open. So OnDisableUI clears a flag, RefreshLists notes a pending refresh while that flag is down, and OnEnableUI fills the list when one is waiting. If a tab selection happens first, FillSelectedList clears the pending mark and the work is not repeated. OnEnableUI sets the flag before it sends the join request, so that answer finds the screen ready.

The guild itself may be gone by the time an answer comes, for instance if the player has left it. Every fill reads from UserData's Guild, so RefreshLists returns early when it is null. OnEnableUI does not need the same test for the pending fill, since it already reads the guild's members before it reaches that point.

One behaviour depends on the list box and has to be checked in the running client: what happens when it is given the same binder again. If it rebuilds its slots, the rows are fresh. If it ignores the assignment, the loop still walks the current children and wires them, which is the part the late join requests need. A rebuild may move the scroll position after an action, which I accept because reselecting the tab would do the same. A skill button that has the difficulty image does not get its normal image back from the fill, but an upgrade should only make other rows less affordable, so I leave that alone.

Tests should pin the timing. With the add tab open, a join answer carrying two requests must leave both rows with accept and refuse callbacks. With the member tab open, the same answer must not refill anything. An upgrade from 1000 to 400 gold must disable the 700 row as well as the pressed one. A successful promotion must show the degrade image and a failed one must not. An answer received while the screen is disabled must show up the next time it is enabled.

@@ -4,7 +4,8 @@
  * received join requests. OnMemberList fills whichever tab is selected and wires each row's
  * buttons. Row actions build a packet, record the target nickname or skill ID in the static
  * MRResult, and enqueue it, and response callbacks read MRResult or UserData to decide what to
- * update on screen. Position checks run inside handlers as well as when tabs and buttons are set
+ * update on screen. A response that can change the selected tab's list fills that list again
+ * through RefreshLists. Position checks run inside handlers as well as when tabs and buttons are set
  * up.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	private ListBox m_memberAddListBox;
 	private ListBox m_memberAdminListBox;
 
+	// Name of the tab selected last; empty until the tab callback has run once.
+	private string m_selectedTabName = string.Empty;
+	private bool m_isScreenEnabled;
+	// Set when a response affects the selected tab's list while the screen is disabled.
+	private bool m_isRefreshPending;
+
 	// Guild
 	public void Awake() {
 		m_uiRoot = GetComponent<UIRoot>();
@@ -52,7 +59,7 @@
 		};
 
 		Tab tab = m_uiRoot.FindChild<Tab>("GuildMember");
-		// OnMemberList receives the selected tab's name and switches on it to fill the matching
+		// OnMemberList receives the selected tab's name, remembers it and fills the matching
 		// list.
 		tab.SelectedTabCallback = OnMemberList;
 	}
@@ -74,14 +81,22 @@
 		addTab.IsActive = activeState;
 		changeMarkTextImage.IsActive = activeState;
 
+		m_isScreenEnabled = true;
+		if(m_isRefreshPending)
+			FillSelectedList();
+
 		// Received join requests are requested each time the screen is enabled, with no update
-		// timer.
+		// timer. The response may arrive after the add tab was selected, so its rows are filled
+		// and wired again at that point.
 		MRNetwork.GameServer.Enqueue(
-			new PKT_MR_CS_GUILD_JOIN_REQUEST_RECEIVED()
-			);
+			new PKT_MR_CS_GUILD_JOIN_REQUEST_RECEIVED(),
+			delegate {
+				RefreshLists("GuildMemberAdd");
+			});
 	}
 
 	public override void OnDisableUI() {
+		m_isScreenEnabled = false;
 	}
 
 	public override void OnFocus() {
@@ -156,7 +171,34 @@
 	}
 
 	void OnMemberList(Tab tab, string name) {
-		switch(name) {
+		m_selectedTabName = name;
+		FillSelectedList();
+	}
+
+	// Called from response callbacks with the tabs whose lists the response can change. Only the
+	// selected tab is filled again; any other list is filled when its tab is selected.
+	void RefreshLists(params string[] tabNames) {
+		if(System.Array.IndexOf(tabNames, m_selectedTabName) < 0)
+			return;
+
+		// The player may have left the guild before the response arrived.
+		if(SingleTon<UserData>.Instance.Guild == null)
+			return;
+
+		// A disabled screen is not touched. OnEnableUI fills the list when it comes back.
+		if(!m_isScreenEnabled) {
+			m_isRefreshPending = true;
+			return;
+		}
+
+		FillSelectedList();
+	}
+
+	// Binds the selected tab's list and wires the buttons of every filled row.
+	void FillSelectedList() {
+		m_isRefreshPending = false;
+
+		switch(m_selectedTabName) {
 		case "GuildMember":
 			m_memberListBox.DataBinder = SingleTon<UserData>.Instance.Guild.GuildMemberDataBinder;
 
@@ -234,7 +276,8 @@
 				promotionButton.ButtonCallback = OnChangePosition;
 				GuildMember memberData = promotionButton.DataBinder.Get<GuildMember>("Self");
 				// The label shows the action available: promotion for a Normal member and degrade
-				// for any other position. OnChangePosition swaps it after a successful change.
+				// for any other position. A successful position change fills this list again, so
+				// the label is chosen only here.
 				var imageCompositor = GuildPosition.Normal == memberData.Position ? promotionImage : degradeImage;
 				var textImage = promotionButton.FindChild<ImageBox>("TextImage");
 				textImage.ChangeImage(imageCompositor);
@@ -280,14 +323,9 @@
 		MRResult.GuildSkillID = (short)skill.SkillID;
 		MRNetwork.GameServer.Enqueue(packet,
 			delegate {
-				// After the response the same check runs again. If it now fails, the button takes
-				// the difficulty image, but its callback stays and the press-time check above
-				// blocks further sends.
-				bool isAbleUpgrade = IsAbleSkillUpgrade(skill);
-				if(!isAbleUpgrade) {
-					var difficultyImage = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_button_difficulty03");
-					button.UIRenderer.ChangeImageCompositor(difficultyImage);
-				}
+				// All rows depend on the same guild gold, so every row is checked again after the
+				// response and not only the pressed one.
+				RefreshLists("GuildBuff");
 			}
 		);
 	}
@@ -301,7 +339,11 @@
 		// confirmation box.
 		MRResult.GuildJoinAcceptNickName = joinGuildMember.Name;
 
-		MRNetwork.GameServer.Enqueue(packet);
+		MRNetwork.GameServer.Enqueue(packet,
+			delegate {
+				// An accepted request leaves the request list and adds a member to the other two.
+				RefreshLists("GuildMemberAdd", "GuildMember", "GuildMemberManager");
+			});
 	}
 
 	void OnRefuseGuildMember(UIElement button, DataBinder dataBinder) {
@@ -311,17 +353,15 @@
 		packet.refusalUserNickname = guildMember.Name;
 		MRResult.GuildJoinRefusalNickName = guildMember.Name;
 
-		MRNetwork.GameServer.Enqueue(packet);
+		MRNetwork.GameServer.Enqueue(packet,
+			delegate {
+				RefreshLists("GuildMemberAdd");
+			});
 	}
 
 	void OnChangePosition(UIElement button, DataBinder dataBinder) {
 		// 00208 길드 - 멤버 정보 - 권한부여/해제
 		GuildMember data = dataBinder.Get<GuildMember>("Self");
-		// One packet is created per press and captured by the dialog callback, which fills it in
-		// only when that callback runs.
-		var packet = new PKT_MR_CS_GUILD_SET_POSITION();
-		var textImage = button.FindChild<ImageBox>("TextImage");
-
 		// Only Normal and SubMaster are handled: Normal is promoted to SubMaster and SubMaster is
 		// demoted to Normal. Any other position, such as Master, matches no case and nothing
 		// opens.
@@ -335,26 +375,7 @@
 			// member's name.
 			var uiRoot = UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo_01", 0, 0, 21, 14,
 				delegate(UIElement noButton, DataBinder binder) {
-					packet.memberNickname = data.Name;
-					// The target position is written both to the packet and to MRResult, and the
-					// response callback then reads MRResult.GuildSetPositionResult.
-					packet.position = GuildPosition.SubMaster;
-					MRResult.GuildMemberNickName = data.Name;
-					MRResult.GuildPosition = GuildPosition.SubMaster;
-					MRNetwork.GameServer.Enqueue(
-						packet,
-						delegate {
-							if(MRResult.GuildSetPositionResult == PKT_MR_SC_GUILD_SET_POSITION.Result.Success) {
-								// The local position and label are updated only on Success, so a
-								// rejected change leaves both as they were.
-								data.Position = GuildPosition.SubMaster;
-								// Now that the member is a SubMaster, the row offers demotion, so
-								// the label switches to the degrade image.
-								var imageCompositor = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_text_normal_degrade01");
-
-								textImage.ChangeImage(imageCompositor);
-							}
-						});
+					SendPositionChange(data, GuildPosition.SubMaster);
 				});
 
 			uiRoot.FindChild<UnityTextBox>("Message").Text = popupMsg;
@@ -367,28 +388,35 @@
 			popupMsg = string.Format(popupMsg, data.Name);
 			var uiRoot = UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo_01", 0, 0, 0, 14,
 				delegate(UIElement noButton, DataBinder binder) {
-					packet.memberNickname = data.Name;
-					packet.position = GuildPosition.Normal;
-					MRResult.GuildMemberNickName = data.Name;
-					MRResult.GuildPosition = GuildPosition.Normal;
-					MRNetwork.GameServer.Enqueue(
-						packet,
-						delegate {
-							if(MRResult.GuildSetPositionResult == PKT_MR_SC_GUILD_SET_POSITION.Result.Success) {
-								// This mirrors the promotion branch: after success the member is
-								// Normal again and the label offers promotion.
-								data.Position = GuildPosition.Normal;
-								var imageCompositor = SharedEngine.Game.AssetManager.ImageCompositor.Retrieve("mp_ui_text_normal_promotion01");
-
-								textImage.ChangeImage(imageCompositor);
-							}
-						});
+					SendPositionChange(data, GuildPosition.Normal);
 				});
 
 			uiRoot.FindChild<UnityTextBox>("Message").Text = popupMsg;
 			break;
 		}
 		}
+	}
+
+	void SendPositionChange(GuildMember member, GuildPosition position) {
+		var packet = new PKT_MR_CS_GUILD_SET_POSITION();
+		packet.memberNickname = member.Name;
+		// The target position is written both to the packet and to MRResult, and the response
+		// callback then reads MRResult.GuildSetPositionResult.
+		packet.position = position;
+		MRResult.GuildMemberNickName = member.Name;
+		MRResult.GuildPosition = position;
+		MRNetwork.GameServer.Enqueue(
+			packet,
+			delegate {
+				// A rejected change leaves the local position and the label as they were.
+				if(MRResult.GuildSetPositionResult != PKT_MR_SC_GUILD_SET_POSITION.Result.Success)
+					return;
+
+				member.Position = position;
+				// The pressed row may show another member by now, so the label is not set on it
+				// directly. Filling the list picks each label from the member's position.
+				RefreshLists("GuildMemberManager");
+			});
 	}
 
 	void OnBanGuildMember(UIElement button, DataBinder dataBinder) {
@@ -398,13 +426,16 @@
 		StringTable.GetPropertyNoParam(766, ref popupMsg);
 		popupMsg = string.Format(popupMsg, data.Name);
 		// A ban needs confirmation. The nickname goes into both the packet and
-		// MRResult.GuildBanMemberNickName, and no local list is updated here.
+		// MRResult.GuildBanMemberNickName, and the open list is filled again after the response.
 		var uiRoot = UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo_01", 0, 0, 21, 14,
 			delegate(UIElement noButton, DataBinder binder) {
 				var packet = new PKT_MR_CS_GUILD_BAN_MEMBER();
 				packet.memberNickname = data.Name;
 				MRResult.GuildBanMemberNickName = data.Name;
-				MRNetwork.GameServer.Enqueue(packet);
+				MRNetwork.GameServer.Enqueue(packet,
+					delegate {
+						RefreshLists("GuildMemberManager", "GuildMember");
+					});
 			});
 
 		uiRoot.FindChild<UnityTextBox>("Message").Text = popupMsg;
